On the advanced block of a read setup, exposure, gain and target brightness can only be typed or stepped in small number boxes. Nothing shows where a value sits within its allowed range, and moving far across a wide range is slow when tuning an image. Give each of the three values a slider beside its box, so it can be set roughly by dragging and finely in the box. Slider and box must always agree, including when unavailable or hidden. Short exposures should be as easy to pick as long ones. Tabbing between the boxes should stay as it is.

The block offers exactly one way to set exposure, gain and target brightness: a NumericUpDown per value, 80 pixels wide, with a label to its left. A spin box is good for an exact number and poor for exploring. It says nothing about the limits until the user runs into them, and it moves by its increment. If BindInteger leaves the increment at the framework default of 1, which I think is likely but have to check, going from 10 to 1000 by the arrows takes 990 steps.

What I want is a coarse control next to the exact one. The group box is 400 pixels wide and the target brightness box starts at 168 and is 80 wide, so everything right of 248 on that row is free. A TrackBar of 132 pixels at 256 fits on each row, and its height can be held to the 20 pixels of the box by turning AutoSize off and dropping the tick marks. The block does not have to grow, so its container needs no layout change.

The main decision is what the sliders talk to. I could bind each one to its IntegerParameter, the way the checkbox is tied to its BooleanParameter, but then two controls would write the same parameter and both would need to listen to it. The boxes are already bound through BindInteger and already have numericUpDown_ValueChanged attached. If a slider only reads and writes its box, every value still goes through the path that exists today, and the parameter side does not learn about sliders at all.

Feedback loops are the usual hazard with paired controls. TrackBar helps here: its Scroll event is raised only when the user moves the thumb, while setting Value from code raises ValueChanged only. So the slider writes to the box from Scroll, and the box updates the slider from its own ValueChanged. Suppose the gain box allows 0 to 40 and holds 8. Today the user sees an 8. With the change the slider runs from 0 to 40 and stands at 8; dragging it to 20 puts 20 in the box, and the box's event then finds the slider already at 20.

Exposure needs more care. With a box range of 10 to 100000 as an example, a linear slider has its midpoint at 50005, and one pixel of 132 is worth more than 700 microseconds. The short end, which matters most for moving codes, would be squeezed into the first pixel or two. I therefore make equal slider distances equal ratios. With 200 positions over that range, position 50 gives 100, position 100 gives 1000 and position 200 gives 100000. Gain and brightness stay linear, with the slider position being the value itself.

A ratio scale has no place for zero. When the box minimum is below 1, I shift the whole range so that its lowest value counts as 1, and take the shift off again when converting back. For 0 to 100000 the calculation runs from 1 to 100001, and position 0 still means 0. When the minimum equals the maximum the logarithm of the ratio is zero, so the conversion to a position returns 0 early instead of dividing by it.

Rounding brings a subtler trap. In the 10 to 100000 example each position is about 4.7 percent, so position 1 computes 10.47 and rounds to 10. If the slider were always repositioned from the box, it would go back to 0 whenever something triggered an update, and a value reached from one position could pull the thumb to a neighbouring one. So the thumb is left alone whenever its present position already stands for the value in the box. Position 1 stays, position 2 gives 11, and the arrow keys keep moving.

The other direction must not lose precision. If the user types 500, the nearest position is 85, which on its own would mean 501. The box keeps 500, because moving the thumb from code never reaches the Scroll handler. Only a deliberate move of the slider replaces a typed number. That is the property I most want a test to hold.

Limits are not constant by assumption. NumericUpDown raises no event when Minimum or Maximum changes, so I read them again on every update: when a box value changes, at the end of Init, and in paramToSubscribe_ValueChanged after the base handler, where dependent limits would most likely change. Writing from a slider is still clamped to the box's current limits, since assigning a Value outside them throws. For the linear sliders I also limit the decimal bounds to what an int holds, so an unusually wide range cannot overflow.

Availability should be copied from the box and not worked out a second time. The checkbox evaluates Show and State in this class, but for the integer boxes the base class probably does that, and following the box's EnabledChanged and VisibleChanged gives the right answer however it is decided. Enabled is simple: the box also raises its event when a parent is enabled or disabled, so the slider catches up.

Visible is less simple. Its getter returns false whenever any parent is hidden, so copying it while the block sits on an unselected tab would hide sliders for the wrong reason, and a box hidden during that time raises no event at all. I copy visibility only while the group box itself is visible, and I also listen to the group box's VisibleChanged. The moment the block appears, each slider takes the state its box really has.

The handlers for the boxes and the group box are attached in the constructor, after InitializeComponent. That puts the box's existing ValueChanged handler first and mine second, so the slider sees the value after the normal processing is done. These are subscriptions between controls that live and die together, so Init and UnInit need no matching pair for them, and the calls the container makes to Init and UnInit keep their form.

For the keyboard, the sliders are not tab stops, so Tab still goes from box to box. Once clicked, a slider answers to the arrow keys, and Page Up or Page Down moves a tenth of its range. Since a slider has no label of its own, SetLanguage gives it the text of the label on its row as accessible name. That needs no new resource string.

One cost remains: dragging writes to the box on every movement, as holding a spin arrow does. If each write goes straight to a device it may be worth waiting for the mouse to be released, but then the number would not follow the thumb, so I leave it live. Tests should pin down that after Init every slider agrees with its box, that a typed exposure survives the slider's rounding, that both ends of the exposure slider give the exact limits, and that disabling a box disables its slider.

@@ -8,6 +8,11 @@
  * Init on the same parameter, or the handler is attached twice. When a dependent parameter
  * changes, the checkbox's visibility and enabled state are worked out again from the parameter's
  * Show and State expressions.
+ *
+ * Each of the three boxes has a slider for coarse setting. A slider is tied to its box only, never
+ * to the parameter: moving it sets the box, and a change of the box moves it. The gain and
+ * brightness sliders are linear; the exposure slider is logarithmic, because exposures span
+ * several powers of ten.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +53,11 @@
 		private string gainPathId = "/Camera/Gain";
 		private string targetBrightnessPathId = "/Camera/Target brightness";
 
+		/// <summary>
+		/// Number of steps on the logarithmic exposure slider, whatever the exposure range is.
+		/// </summary>
+		private const int ExposureSliderSteps = 200;
+
 		#endregion
 
 		#region Constructor, Dispose, Init and UnInit
@@ -58,6 +68,16 @@
 		public SetupAdvanced()
 		{
 			InitializeComponent();
+
+			// Attached after the designer's handlers, so a slider follows its box once the box's
+			// own change handling is done.
+			foreach (NumericUpDown box in new NumericUpDown[] { numericUpDownExposure, numericUpDownGain, numericUpDownTargetBrightness })
+			{
+				box.ValueChanged += new EventHandler(sliderBox_ValueChanged);
+				box.EnabledChanged += new EventHandler(sliderState_Changed);
+				box.VisibleChanged += new EventHandler(sliderState_Changed);
+			}
+			groupBoxAdvanced.VisibleChanged += new EventHandler(sliderState_Changed);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -76,6 +96,11 @@
 			labelExposure.Text = UIResources.GetString("lblExposure_us");
 			labelGain.Text = UIResources.GetString("lblGain");
 			labelTargetBrightness.Text = UIResources.GetString("lblBrightness");
+
+			// The sliders have no label of their own.
+			trackBarExposure.AccessibleName = labelExposure.Text;
+			trackBarGain.AccessibleName = labelGain.Text;
+			trackBarTargetBrightness.AccessibleName = labelTargetBrightness.Text;
 		}
 
 		/// <summary>
@@ -117,6 +142,10 @@
 
 			// Comes after every parameter has been added to mContentParameters.
 			SubscribeDependentParams();
+
+			// The boxes have their limits and values by now.
+			UpdateSliders();
+			UpdateSliderStates();
 		}
 
 		/// <summary>
@@ -173,6 +202,110 @@
 				checkBoxAutoRegulation.Visible = mManager.EvaluateExpression(autoRegulationParameter.Show, autoRegulationParameter);
 				checkBoxAutoRegulation.Enabled = mManager.EvaluateExpression(autoRegulationParameter.State, autoRegulationParameter);
 			}
+			// A box raises no event when only its limits change.
+			UpdateSliders();
+		}
+
+		#endregion
+
+		#region Sliders
+
+		private void sliderBox_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSliders();
+		}
+
+		private void sliderState_Changed(object sender, EventArgs e)
+		{
+			UpdateSliderStates();
+		}
+
+		/// <summary>
+		/// Raised only when the user moves a slider, not when UpdateSlider sets its position.
+		/// </summary>
+		private void trackBar_Scroll(object sender, EventArgs e)
+		{
+			if (sender == trackBarExposure)
+				SetBoxValue(numericUpDownExposure, PositionToExposure(trackBarExposure.Value));
+			else if (sender == trackBarGain)
+				SetBoxValue(numericUpDownGain, trackBarGain.Value);
+			else
+				SetBoxValue(numericUpDownTargetBrightness, trackBarTargetBrightness.Value);
+		}
+
+		private static void SetBoxValue(NumericUpDown box, decimal value)
+		{
+			// The box throws on a value outside its limits.
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+		}
+
+		private void UpdateSliders()
+		{
+			trackBarExposure.SetRange(0, ExposureSliderSteps);
+			trackBarExposure.LargeChange = ExposureSliderSteps / 10;
+			// Neighbouring positions can round to the same exposure, so the slider is left alone
+			// while its position already stands for the value in the box.
+			if (PositionToExposure(trackBarExposure.Value) != numericUpDownExposure.Value)
+			{
+				trackBarExposure.Value = ExposureToPosition(numericUpDownExposure.Value);
+			}
+			UpdateLinearSlider(trackBarGain, numericUpDownGain);
+			UpdateLinearSlider(trackBarTargetBrightness, numericUpDownTargetBrightness);
+		}
+
+		private static void UpdateLinearSlider(TrackBar slider, NumericUpDown box)
+		{
+			slider.SetRange(ToSliderValue(box.Minimum), ToSliderValue(box.Maximum));
+			slider.LargeChange = Math.Max(1, (slider.Maximum - slider.Minimum) / 10);
+			slider.Value = ToSliderValue(box.Value);
+		}
+
+		private static int ToSliderValue(decimal value)
+		{
+			return decimal.ToInt32(Math.Max(int.MinValue, Math.Min(int.MaxValue, value)));
+		}
+
+		/// <summary>
+		/// Shows and enables each slider the way its box is.
+		/// </summary>
+		private void UpdateSliderStates()
+		{
+			trackBarExposure.Enabled = numericUpDownExposure.Enabled;
+			trackBarGain.Enabled = numericUpDownGain.Enabled;
+			trackBarTargetBrightness.Enabled = numericUpDownTargetBrightness.Enabled;
+
+			// Visible is false for every box while a parent is hidden; the real state can be read
+			// only once the group is shown, which calls this method again.
+			if (groupBoxAdvanced.Visible)
+			{
+				trackBarExposure.Visible = numericUpDownExposure.Visible;
+				trackBarGain.Visible = numericUpDownGain.Visible;
+				trackBarTargetBrightness.Visible = numericUpDownTargetBrightness.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Added to an exposure before taking its logarithm, so that the lowest one is at least 1.
+		/// </summary>
+		private double ExposureShift
+		{
+			get { return Math.Max(0, 1 - (double)numericUpDownExposure.Minimum); }
+		}
+
+		private decimal PositionToExposure(int position)
+		{
+			double low = (double)numericUpDownExposure.Minimum + ExposureShift;
+			double high = (double)numericUpDownExposure.Maximum + ExposureShift;
+			return (decimal)Math.Round(low * Math.Pow(high / low, (double)position / ExposureSliderSteps) - ExposureShift);
+		}
+
+		private int ExposureToPosition(decimal exposure)
+		{
+			double low = (double)numericUpDownExposure.Minimum + ExposureShift;
+			double high = (double)numericUpDownExposure.Maximum + ExposureShift;
+			if (high <= low)
+				return 0;
+			return (int)Math.Round(ExposureSliderSteps * Math.Log(((double)exposure + ExposureShift) / low) / Math.Log(high / low));
 		}
 
 		#endregion
@@ -193,7 +326,13 @@
 			this.numericUpDownGain = new System.Windows.Forms.NumericUpDown();
 			this.labelTargetBrightness = new System.Windows.Forms.Label();
 			this.numericUpDownTargetBrightness = new System.Windows.Forms.NumericUpDown();
+			this.trackBarExposure = new System.Windows.Forms.TrackBar();
+			this.trackBarGain = new System.Windows.Forms.TrackBar();
+			this.trackBarTargetBrightness = new System.Windows.Forms.TrackBar();
 			this.groupBoxAdvanced.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarExposure)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarGain)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarTargetBrightness)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownExposure)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownGain)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTargetBrightness)).BeginInit();
@@ -208,6 +347,9 @@
 			this.groupBoxAdvanced.Controls.Add(this.numericUpDownGain);
 			this.groupBoxAdvanced.Controls.Add(this.labelTargetBrightness);
 			this.groupBoxAdvanced.Controls.Add(this.numericUpDownTargetBrightness);
+			this.groupBoxAdvanced.Controls.Add(this.trackBarExposure);
+			this.groupBoxAdvanced.Controls.Add(this.trackBarGain);
+			this.groupBoxAdvanced.Controls.Add(this.trackBarTargetBrightness);
 			this.groupBoxAdvanced.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBoxAdvanced.Location = new System.Drawing.Point(0, 0);
 			this.groupBoxAdvanced.Name = "groupBoxAdvanced";
@@ -273,6 +415,39 @@
 			this.numericUpDownTargetBrightness.Size = new System.Drawing.Size(80, 20);
 			this.numericUpDownTargetBrightness.TabIndex = 6;
 			this.numericUpDownTargetBrightness.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+			// 
+			// trackBarExposure
+			// 
+			this.trackBarExposure.AutoSize = false;
+			this.trackBarExposure.Location = new System.Drawing.Point(256, 52);
+			this.trackBarExposure.Name = "trackBarExposure";
+			this.trackBarExposure.Size = new System.Drawing.Size(132, 20);
+			this.trackBarExposure.TabIndex = 7;
+			this.trackBarExposure.TabStop = false;
+			this.trackBarExposure.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarExposure.Scroll += new System.EventHandler(this.trackBar_Scroll);
+			// 
+			// trackBarGain
+			// 
+			this.trackBarGain.AutoSize = false;
+			this.trackBarGain.Location = new System.Drawing.Point(256, 80);
+			this.trackBarGain.Name = "trackBarGain";
+			this.trackBarGain.Size = new System.Drawing.Size(132, 20);
+			this.trackBarGain.TabIndex = 8;
+			this.trackBarGain.TabStop = false;
+			this.trackBarGain.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarGain.Scroll += new System.EventHandler(this.trackBar_Scroll);
+			// 
+			// trackBarTargetBrightness
+			// 
+			this.trackBarTargetBrightness.AutoSize = false;
+			this.trackBarTargetBrightness.Location = new System.Drawing.Point(256, 108);
+			this.trackBarTargetBrightness.Name = "trackBarTargetBrightness";
+			this.trackBarTargetBrightness.Size = new System.Drawing.Size(132, 20);
+			this.trackBarTargetBrightness.TabIndex = 9;
+			this.trackBarTargetBrightness.TabStop = false;
+			this.trackBarTargetBrightness.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarTargetBrightness.Scroll += new System.EventHandler(this.trackBar_Scroll);
 			// 
 			// SetupAdvanced
 			// 
@@ -284,6 +459,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownExposure)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownGain)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTargetBrightness)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarExposure)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarGain)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarTargetBrightness)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -295,6 +473,9 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownGain;
 		private System.Windows.Forms.Label labelTargetBrightness;
 		private System.Windows.Forms.NumericUpDown numericUpDownTargetBrightness;
+		private System.Windows.Forms.TrackBar trackBarExposure;
+		private System.Windows.Forms.TrackBar trackBarGain;
+		private System.Windows.Forms.TrackBar trackBarTargetBrightness;
 
 		#endregion
 	}
